When a block next to a protected monster is removed, the monster's face jumps from half-transparent gray to solid white in a single frame. That happens just as the board itself is changing, so the player can easily miss that the monster has become vulnerable. The face should instead fade back to white over about half a second. The monster must still take damage from the moment the neighbour goes, and protecting it again mid-fade must work. It is acceptable for the skill to count as active until the fade ends. A monster shut down mid-fade must not stay half gray.

The protection has two visible states. Activate turns TakeDamageEnabled off and sets the face to Color.gray with its alpha lowered to 0.5. When a removed block turns out to be near enough, OnBlockRemoved turns damage back on, sets the face to Color.white and clears IsActive, all in one call. Tick has an empty body, so nothing ever lies between gray and white. The only cue that a monster has become a valid target is one colour jump, and it lands in the same frame as the block removal that caused it.

What I want is to split the end of protection into two parts. The rule part, being able to take damage, stays exactly where it is, inside the event handler. The visual part becomes a short fade. If I delayed the damage switch until the fade finished, a hit arriving right after the removal would be swallowed, and that would change the game rather than its presentation. So TakeDamageEnabled goes to true at the start of the fade and the colour follows.

Tick already receives dt and does nothing with it, so it is the natural place to drive the fade. A coroutine would be the other obvious route in Unity, but it would need something to run on and its own cancellation when the skill shuts down or is activated again. An elapsed time and a flag in the skill give the same result, and both Shutdown and Activate can reach them directly.

The harder question is IsActive. Today it goes false as soon as protection ends. If I kept that and faded afterwards, the fade would depend on Tick still being called for an inactive skill. I do not know that it is; a loop that skips inactive skills is quite likely, and then the face would stay gray for good. So I keep IsActive true until the fade is done and clear it at the end. The cost is that anything reading IsActive sees it drop up to half a second later than before. That is a real difference, and whoever reads the flag on this skill still has to be checked, but it is a milder risk than a face that never recovers.

Keeping the skill active has a consequence in OnBlockRemoved. Its guard returns when the skill is inactive or disabled, and until now the cleared IsActive also stopped a second neighbour from running the ending twice. With the flag still set during the fade, a second removed neighbour would start the fade over and the face would drop back towards gray. Since the event carries a Group along with the Block, several blocks probably go at once, so this would be common. The guard therefore also has to return while a fade is running.

The numbers are easy to follow. Color.gray is 0.5 in each of red, green and blue, and with the lowered alpha the protected face is 0.5 in all four channels. At present the removal of a neighbour takes it to 1 in all four at once. With a half-second fade, the face is still at 0.5 when the event returns, although damage is already enabled. After a Tick of 0.125 the elapsed share is a quarter and every channel is 0.625. After another 0.125 it is 0.75. Once the elapsed time reaches 0.5, the face is set to exactly Color.white and IsActive goes false. A single long frame of 0.6 goes straight to that final state, because the time is compared with the duration before any blending takes place.

Activate can run again while a fade is in progress. It has to cancel the fade, otherwise the next Tick would brighten a monster that has just become immune and would then clear IsActive under it. Clearing the flag in Activate, next to turning damage off, covers that. The start colour of the fade and the protected colour must be the same value, so I hold it in one place and use it in both.

Shutdown is the other way a fade can be cut short. Before, any monster whose protection had ended was white and inactive by the time it shut down, and that should still hold. So Shutdown completes a running fade first, before base.Shutdown, since the base call may let go of the monster. A monster that shuts down while still protected is treated as it is today. Whether the face can already be destroyed at that point is worth a check, though it only matters within that half second.

One more thing to check is whether anything else tints the face, for instance a hit flash. The monster can now be hit during the fade, and Tick would write over such a tint each frame until the fade ends. It lasts half a second at most, so I accept it.

A test should pin down that damage is enabled as soon as a neighbour is removed while the face is still the protected colour, that the face is white and the skill inactive after half a second of ticks, and that a second neighbour removed halfway does not restart the fade. It should also activate the skill mid-fade and confirm that later ticks leave the monster gray and immune, and shut it down mid-fade and confirm a white face. Ticks on a protected monster with no neighbour removed must change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the monster immune to damage, shown by a half-transparent gray face, until a block next to
- * the block it sits on is removed. Initialize applies the protection and subscribes to the board's
- * block-removed event. Shutdown unsubscribes, so the two stay paired.
+ * the block it sits on is removed. The monster can be hurt from that moment on, while Tick fades its
+ * face back to white. Initialize applies the protection and subscribes to the board's block-removed
+ * event. Shutdown completes a fade that is still running and unsubscribes, so the two stay paired.
  */
 using TelreVo.Game.Shared;
 using UnityEngine;
@@ -13,6 +14,20 @@
     /// </summary>
     public class MonsterSkill_SPP_BLOCK_SURROUND_PROTECT : MonsterSkill
     {
+        /// <summary>
+        /// How long the face takes to turn white once the protection has ended
+        /// </summary>
+        private const float ReleaseFadeSeconds = 0.5f;
+
+        /// <summary>
+        /// Half-transparent gray, shown while protected and used as the start of the fade
+        /// </summary>
+        private static readonly Color ProtectedColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        // True from the end of the protection until the face is fully white.
+        private bool isReleasing;
+        private float releaseElapsed;
+
         public MonsterSkill_SPP_BLOCK_SURROUND_PROTECT() : base()
         {
         }
@@ -26,6 +41,10 @@
 
         public override void Shutdown()
         {
+            // A fade cut short here would leave the face half gray.
+            if (isReleasing)
+                FinishRelease();
+
             base.Shutdown();
             Stage.Current.Logic.BlockRemovedEvent -= OnBlockRemoved;
         }
@@ -35,21 +54,33 @@
             base.Activate();
 
             Monster.TakeDamageEnabled = false;
-            Color color = Color.gray;
-            color.a = 0.5f;
-            Monster.face.color = color;
+            // Cancels a fade left over from the previous protection.
+            isReleasing = false;
+            Monster.face.color = ProtectedColor;
         }
 
         /// <summary>
-        /// There is nothing to update per frame. Only OnBlockRemoved ends the protection.
+        /// Advances the fade, if one is running. Only OnBlockRemoved ends the protection.
         /// </summary>
         public override void Tick(float dt)
         {
+            if (!isReleasing)
+                return;
+
+            releaseElapsed += dt;
+            if (releaseElapsed >= ReleaseFadeSeconds)
+            {
+                FinishRelease();
+                return;
+            }
+
+            Monster.face.color = Color.Lerp(ProtectedColor, Color.white, releaseElapsed / ReleaseFadeSeconds);
         }
 
         private void OnBlockRemoved(Group group, Block block, DamageMetadata meta)
         {
-            if (!IsActive || IsDisabled)
+            // The skill stays active during the fade, and another neighbour must not restart it.
+            if (!IsActive || IsDisabled || isReleasing)
                 return;
 
             bool foundNear = false;
@@ -75,9 +106,28 @@
             if (!foundNear)
                 return;
 
+            BeginRelease();
+        }
+
+        /// <summary>
+        /// Ends the protection at once and starts the fade of the face
+        /// </summary>
+        private void BeginRelease()
+        {
+            // Protection ends here until Activate runs again. Only the colour lags behind.
             Monster.TakeDamageEnabled = true;
+            releaseElapsed = 0f;
+            isReleasing = true;
+        }
+
+        /// <summary>
+        /// Puts the face in its final colour and deactivates the skill
+        /// </summary>
+        private void FinishRelease()
+        {
+            isReleasing = false;
             Monster.face.color = Color.white;
-            // Protection ends here until Activate runs again.
+            // Cleared only now, so that Tick does not depend on inactive skills being updated.
             IsActive = false;
         }
 
